When survivors find the boarded-up library room, the event description closes with a forecast of how a fight would go. It says nothing comparable about sending the librarian in alone, even though that can get them killed and their stats weigh heavily on the outcome. Players are left to guess at the riskier choice. When a librarian is present, the description should also end with a short sentence, naming that librarian, on how likely they are to make it out. It must reflect the odds the sneak really uses, and those odds must not change.

LongDescription appends CalculateSuccessChance, which its comment describes as the forecast from simulated fights, and then goes straight on to the tracker. The librarian is already in hand at that point, because the tracker line below tests it for null, yet nothing about the sneak reaches the text. The player gets a verdict on one dangerous answer and silence on the other.

The numbers needed for a verdict already exist, but only inside the sneak resolution. The value starts at 95 and is divided by each of Acumen, Wits and Grit whose full value is above 2. Despite the name librarian_success_chance, a lower value is better for the librarian: strong stats shrink it, and the roll has to land above it. Any wording I derive from it has to follow that direction, or a gifted librarian would be described as doomed.

Copying the loop into the description would be the quickest route, but then a later balance tweak could alter the real odds and leave the forecast stale. I prefer to move the stat scaling into one small helper that both sides call, and to give the starting value a name. The cap in the argument branch uses the same 95, so it should use the same name. Simulating the sneak repeatedly, as the fight forecast does, makes no sense here: the value comes from a short calculation, and resolving a sneak for real has consequences.

An argument among the others deserves a check, since it is decided only when the sneak happens. That branch adds to the value and then caps it with Math.Min at 95. As its comment says, the cap brings the result back to where it started. So the stat scaling begins from 95 whether or not anyone argues, and a forecast that ignores arguments still matches the odds in use. If someone later makes arguments count, the forecast will need to say so.

For the wording I want three bands, chosen from what the scaling can produce. With no stat above 2 the value stays 95. A single stat of 3 gives about 31.7, and two stats of 3 give about 10.6. Limits of 32 and 11 sit just above those last two figures, so one useful stat reads as a fair chance and two or more read as a good one. A single very high stat can also reach the best band, which is right because the sentence describes the odds, not the number of talents.

Take a librarian with Acumen 3, Wits 4 and Grit 2. The present loop computes 95 / 3 / 4, about 7.9, and the description never mentions it. With the change the sneak still works from 7.9, and the description adds that the librarian should be able to slip in and out unnoticed. With all three at 2, the value is 95 before and after, and the player is now told that the librarian probably won't make it out alive. A lone 4 gives 23.75 and lands in the middle band.

Without a librarian the new sentence must be absent, so the call sits behind a null check. The sentences use the librarian's name and avoid "we", so they read properly for a lone survivor as well as a group. One limit remains: if a location holds several librarians, the lookup probably picks among them at random, so the sneak answer may name someone else. The forecast names the person it assessed and so stays true of them. Fixing one choice for the whole event would reach into other outcomes, and I leave that alone.

A test should pin the band edges: stats of 2, 2, 2 give the bleak sentence, 3, 2, 2 the middle one and 3, 3, 2 the hopeful one. It should also confirm that the scaling gives 95 / 3 / 4 for 3, 4, 2 exactly as the old loop did, dividing in the same order, and that a description built without a librarian carries no sneak sentence.

@@ -221,6 +221,9 @@
         // Appends the forecast from simulated fights at _d.Location, which equals d_location after
         // Conditions or the fallback above.
         output += CalculateSuccessChance(_d.Location);
+        // Sneaking in needs a librarian, so its forecast is only added when there is one.
+        if (librarian != null)
+        { output += GetSneakForecast(librarian); }
 
         // The tracker records the location and whether a librarian is present each time the
         // description is built.
@@ -269,6 +272,41 @@
            { odds_modifier_string = "\n\nThose zombies will wipe us out if we just barge in."; }
         return odds_modifier_string;  
     }
+    /// <summary>
+    /// Value the sneak starts from before stats are applied. The roll must land above the final
+    /// value, so lower is better for the librarian.
+    /// </summary>
+    private const float sneak_base_chance = 95f;
+    /// <summary>
+    /// Scales the sneak value by the librarian's stats. Shared by the forecast and the real sneak
+    /// so that the two always agree.
+    /// </summary>
+    private static float ApplySneakStats(Survivor librarian, float chance)
+    {
+        // Each full stat above 2 divides the chance. For example, stats of 3, 4 and 2 give 95 / 3
+        // / 4 ≈ 7.9, and the 2 is skipped.
+        int[] difficulty_modifiers = new int[] { librarian.Statistics.Acumen.Full, librarian.Statistics.Wits.Full, librarian.Statistics.Grit.Full };
+        for (int i = 0; i < difficulty_modifiers.Length; i++)
+        {
+            if (difficulty_modifiers[i] > 2)
+            { chance /= difficulty_modifiers[i]; }
+        }
+        return chance;
+    }
+    /// <summary>
+    /// Turns the librarian's sneak odds into a closing sentence for the description.
+    /// </summary>
+    private static string GetSneakForecast(Survivor librarian)
+    {
+        float chance = ApplySneakStats(librarian, sneak_base_chance);
+        // Two stats of 3 give about 10.6 and a single 3 gives about 31.7, so the limits sit just
+        // above those values.
+        if (chance <= 11f)
+        { return "\n\n" + librarian.Name + " should be able to slip in and out unnoticed."; }
+        if (chance <= 32f)
+        { return "\n\n" + librarian.Name + " has a fair chance of sneaking in and out, but it's a real risk."; }
+        return "\n\nIf " + librarian.Name + " sneaks in alone, " + librarian.HeShe().ToLower() + " probably won't make it out alive.";
+    }
     public static string Dilemma_HiddenKnowledge_OnClick(ref Tortevik.EventsManager.Dilemma _d)
     { return null; }
 
@@ -368,7 +406,7 @@
         if (other_survivors.Contains(librarian))
         { other_survivors.Remove(librarian); }
 
-        float librarian_success_chance = 95;
+        float librarian_success_chance = sneak_base_chance;
         bool survivors_argued = false;
 
         // A pair scoring below 3 may argue. The roll from 0 to 4 must exceed the pair's truncated
@@ -380,18 +418,12 @@
             // Adds 100 minus the average score as a percentage of ten; an average of 1.5 adds 85.
             // The cap then brings the result back to 95, since the chance started there.
             librarian_success_chance += 100-(arguing_survivors.GetAverageRelationshipScore()/10*100);          
-            librarian_success_chance = Math.Min(95, librarian_success_chance);
+            librarian_success_chance = Math.Min(sneak_base_chance, librarian_success_chance);
             survivors_argued = true;
         }
 
-        // Each full stat above 2 divides the chance. For example, stats of 3, 4 and 2 give 95 / 3
-        // / 4 ≈ 7.9, and the 2 is skipped.
-        int[] difficulty_modifiers = new int[] { librarian.Statistics.Acumen.Full, librarian.Statistics.Wits.Full, librarian.Statistics.Grit.Full };
-        for (int i=0; i < difficulty_modifiers.Length; i++)
-        {
-            if (difficulty_modifiers[i] > 2)
-            { librarian_success_chance /= difficulty_modifiers[i]; }
-        }        
+        // The same stat scaling feeds the forecast shown in the description.
+        librarian_success_chance = ApplySneakStats(librarian, librarian_success_chance);
 
         string output = null;
 
